When a command fails validation, the text we register for the relatie is often malformed. Validation messages that already end in a period come out as "verplicht., " and "..", blank messages leave stray commas, repeated messages are listed twice, and a failure without any messages ends in ": ." and explains nothing. Make this a clean, readable sentence that always carries whatever explanation is available. Texts that read correctly today must stay exactly as they are.

The handler for ValidationFailedException builds one Dutch sentence: a prefix with the relatie and the object reference, then every ErrorMessage joined with ", ", then a closing period. That only works if each message is a bare fragment, as in the comment's own example of "Naam is verplicht, Postcode ongeldig". Nothing enforces that. Validation messages are commonly full sentences, and the default texts of the data annotations attributes end in a period, so the join and the final Append probably collide with real input regularly.

Take relatie R100, reference Adres, and the messages "Naam is verplicht." and "Postcode ongeldig.". Today the result is "Validatiefout bij relatie 'R100' in 'Adres': Naam is verplicht., Postcode ongeldig..". With the new code it becomes "Validatiefout bij relatie 'R100' in 'Adres': Naam is verplicht, Postcode ongeldig.". If the messages are null and "Postcode ongeldig", string.Join treats the null as empty, so the present text has ": , Postcode ongeldig." while the new one has ": Postcode ongeldig.". With no validation results at all, today's sentence stops at ": ." and the reader has to dig into the inner exception to learn anything.

The cause is that the messages are used raw, so I want them normalised before they are joined. Each one is trimmed and loses its trailing periods and spaces, and only then is it tested for being empty. That order matters: a message that is just "." has to count as blank too. Doing the duplicate check on the trimmed text also means "Naam is verplicht" and "Naam is verplicht." collapse into one. I use a list with an explicit Contains check because it keeps the first-seen order plainly, and the number of messages per command is surely small.

When nothing usable remains, I fall back to the message of the caught exception itself, trimmed in the same way so the closing period is not doubled. I prefer that to a fixed phrase such as "unknown error", since the exception's own text can only be more specific. Should that text be blank as well, the sentence would still end in ": .", but an exception with a blank message is unusual enough that I leave it alone. Switching the separator to a semicolon would help with messages that contain commas, but it would alter texts that are fine today, so the comma stays.

With the description coming from a helper, the StringBuilder has no purpose left and the sentence can be a single interpolated string. That swaps the System.Text import for System.Collections.Generic. The helpers are private and static, so the concrete handlers for relatie, adres and contactpersoon that derive from this class need no change. The exception type, the inner exception and the RegisterException call remain as they are. It still has to be checked that nothing downstream matches on the exact malformed text.

Tests should pin the well-formed case to its current text character for character, then cover trailing periods, a null and a whitespace message between two good ones, a duplicate differing only in its period, and an empty result set that yields the exception's own message. One assertion on the inner exception is worthwhile as well.

@@ -2,9 +2,9 @@
 {
   using BRANODEX.Online.Crm;
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel.DataAnnotations;
   using System.Linq;
-  using System.Text;
   using System.Threading;
   using System.Threading.Tasks;
   
@@ -34,14 +34,7 @@
       }
       catch (ValidationFailedException ex)
       {
-        var builder = new StringBuilder();
-        builder.Append($"Validatiefout bij relatie '{command.Relatie}' in '{command.FriendlyNameObjectReference}': ");
-        // The messages are joined with commas, for example "…: Naam is verplicht, Postcode
-        // ongeldig."
-        builder.Append(string.Join(", ", ex.ValidationResults.Select(v => v.ErrorMessage)));
-        builder.Append(".");
-
-        var exception = new ValidationFailedException(builder.ToString(), ex);
+        var exception = new ValidationFailedException($"Validatiefout bij relatie '{command.Relatie}' in '{command.FriendlyNameObjectReference}': {DescribeValidationFailure(ex)}.", ex);
 
         context.RegisterException(exception);
       }
@@ -52,5 +45,31 @@
     }
 
     protected abstract Task HandlePmCrmOnlineCommandAsync(CommandHandlerContext context, TCommand command, CancellationToken cancellationToken = default);
+
+    // The distinct messages are joined with commas, for example "Naam is verplicht, Postcode
+    // ongeldig". The closing period is left to the caller. When there is no usable validation
+    // message, the message of the exception itself is used.
+    private static string DescribeValidationFailure(ValidationFailedException ex)
+    {
+      var messages = new List<string>();
+
+      foreach (var errorMessage in ex.ValidationResults.Select(v => v.ErrorMessage))
+      {
+        var message = TrimValidationMessage(errorMessage);
+
+        if (message.Length > 0 && !messages.Contains(message))
+        {
+          messages.Add(message);
+        }
+      }
+
+      return messages.Count > 0 ? string.Join(", ", messages) : TrimValidationMessage(ex.Message);
+    }
+
+    // Removes surrounding whitespace and trailing periods, so the message fits inside a sentence.
+    private static string TrimValidationMessage(string message)
+    {
+      return (message ?? string.Empty).Trim().TrimEnd('.', ' ');
+    }
   }
 }
